The index pool cannot say how much of it is in use. A caller that hands out slots and takes them back has no way to ask how many are occupied, or which ones, and learns that a fixed-size pool is full only by trying to take a slot, which uses one up when it succeeds. Let callers read the number of occupied slots, check whether the next request would fail, and collect the occupied indexes in ascending order without changing the pool. The order in which indexes are handed out and reused must stay as it is.

The pool keeps two pieces of state: the backing list and _firstFree, the head of the chain of freed slots. That is enough to hand out an index and take it back, but it leaves the question of occupancy unanswered. The length of the list says how many slots exist, not how many are in use, because Remove never shrinks it. It only writes the old head into the slot and makes that slot the new head.

The need is easy to see from how the pool is used. The atlas partitioner keeps a fixed-size pool per row, and the texture array partitioner keeps one for its array slots. Both take slots with TryAdd and give them back with Remove. Code like that probably wants to know at some point that a row has become completely unused, or that it is full and not worth trying. Today the only probe is TryAdd itself, and a successful probe occupies a slot that then has to be returned.

For the count, I keep the length of the free chain in a _freeCount field and derive the occupied number as the list's length minus that. Counting occupied slots directly would mean touching both successful paths of TryAdd, the reuse path and the append path. With the free count, appending needs nothing, since the list's own length grows by one. Only reuse, Remove and Clear have to maintain the field, which leaves fewer places where it can drift.

The other route is to store no counter and walk the chain whenever someone asks. That makes a property read cost as much as the number of freed slots, which is a poor surprise for something a caller may check on every allocation. One integer and one increment or decrement per operation is cheaper and easier to reason about.

Fullness needs three conditions together: growth is not allowed, no freed slot is waiting, and the list has reached its capacity. I express the middle one as _firstFree == -1, not through the new counter, because that is exactly what TryAdd tests before it considers appending. TryAdd can then use IsFull for its own refusal. By that point the reuse branch has already returned, so _firstFree is -1 and the condition reduces to the present one. The property and the method cannot disagree about when a request fails.

Take a fixed pool with capacity 2. Two calls to TryAdd give 0 and 1, and a third returns false with index -1. Under the present lines that third call is how the caller finds out. Under the new ones OccupiedCount is 2 and IsFull is true before anyone asks for a slot. After Remove(0), the list still has length 2, but the counter is 1, so OccupiedCount is 1 and IsFull is false. The next TryAdd hands out 0 again, as it does now.

That same example shows the comment on AllowResize to be imprecise. It says TryAdd fails once Count reaches the capacity, yet after Remove(0) the list's count is still 2 and TryAdd succeeds, because reuse comes first. Now that there is a number that means occupied slots, the comment can state the rule correctly: failure comes when OccupiedCount reaches Capacity.

Listing the occupied indexes has one trap. An occupied slot holds -1, but so does the freed slot at the end of the chain, because the first Remove on an empty chain stores the old _firstFree, which is -1. A plain scan for -1 would report that slot as occupied. There is only ever one such slot, though, since every other freed slot holds the index of its successor. So CopyOccupiedTo follows the chain once to find its end, then makes a single pass over the list and skips that one index.

With 0, 1 and 2 added and then 0 and 2 removed, the slots hold -1, -1 and 0, and _firstFree is 2. The walk goes from 2 to 0 and stops there because slot 0 holds -1. The pass skips 0 as the end of the chain, appends 1, and skips 2 because its value is 0. The result is just 1, and OccupiedCount is 3 minus 2, also 1. If nothing has been freed, the walk stops at once with -1, which matches no index, and every slot is listed.

I copy into a list that the caller supplies instead of returning a lazy sequence. A lazy one would read the chain while the caller might be calling Remove on the very indexes it yields, and if no freed slot was waiting at the start, the end of the chain found then would be stale. A copy is a snapshot, so releasing everything in it is safe. It appends and does not clear, so one list can gather several pools and be reused by a caller that wants to avoid allocations.

Two ways of misusing the pool affect the count. Writing a slot through the indexer bypasses the counter, so I say so on the property. Removing an index that is already free is already harmful: a second Remove(0) right after the first stores 0 in slot 0, and TryAdd then hands out 0 on each of the next two calls. It would also count the slot twice. Rejecting that call would change what Remove does for its callers, which is a separate decision, so I only document that the index must be occupied.

Tests should pin the count after appending, removing, reusing and clearing, with Clear bringing it back to 0 even when freed slots were waiting. They should check that IsFull agrees with the outcome of the following TryAdd for a fixed pool before and after a removal, for a fixed pool of capacity 0, and that it stays false when growth is allowed. For the listing, the removal of 0 and 2 above is the essential case, along with an untouched pool, a pool with every slot freed, and a destination that already holds entries.

@@ -17,8 +17,10 @@
     private readonly List<int> _list;
     
     private int _firstFree = -1;
+    // Length of the chain that _firstFree heads, kept so that counting never has to walk it.
+    private int _freeCount;
     /// <summary>
-    /// When false, TryAdd fails once Count reaches the list's capacity, which the constructor or
+    /// When false, TryAdd fails once OccupiedCount reaches Capacity, which the constructor or
     /// the Capacity setter fixes.
     /// </summary>
     public readonly bool AllowResize;
@@ -33,6 +35,28 @@
     {
         _list = new List<int>(capacity);
         AllowResize = allowResize;
+    }
+
+    /// <summary>
+    /// Number of slots handed out and not yet removed. Values written through the indexer are not
+    /// taken into account.
+    /// Example: add 0, 1 and 2, then remove 0 and 2. The list still has three slots, two of them
+    /// are in the chain, and OccupiedCount is 1.
+    /// </summary>
+    public int OccupiedCount
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get => _list.Count - _freeCount;
+    }
+
+    /// <summary>
+    /// True when the next TryAdd would fail: the pool may not grow, no freed slot is waiting to be
+    /// reused, and the list has reached its capacity. Always false when AllowResize is true.
+    /// </summary>
+    public bool IsFull
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get => !AllowResize && _firstFree == -1 && _list.Count == _list.Capacity;
     }
 
     public int Capacity
@@ -73,6 +97,31 @@
         return false;
     }
 
+    /// <summary>
+    /// Appends every occupied index to destination in ascending order, and leaves what it already
+    /// holds in place. The result is a snapshot, so the indexes can be removed while looping
+    /// over it.
+    /// Example: add 0, 1 and 2, then remove 0 and 2. Only 1 is appended.
+    /// </summary>
+    public void CopyOccupiedTo(List<int> destination)
+    {
+        // Of all freed slots only the one at the end of the chain holds -1 like an occupied slot.
+        // Find it once up front, so that a single pass over the list can tell them apart.
+        var lastFree = _firstFree;
+        while (lastFree != -1 && _list[lastFree] != -1)
+        {
+            lastFree = _list[lastFree];
+        }
+
+        for (var i = 0; i < _list.Count; i++)
+        {
+            if (_list[i] == OCCUPIED && i != lastFree)
+            {
+                destination.Add(i);
+            }
+        }
+    }
+
     public bool TryAdd(out int index)
     {
         // Reuses the most recently freed index before appending; with nothing freed, the list
@@ -81,11 +130,12 @@
         {
             index = _firstFree;
             _firstFree = _list[index];
+            _freeCount--;
             _list[index] = OCCUPIED;
             return true;
         }
 
-        if (!AllowResize && _list.Count == _list.Capacity)
+        if (IsFull)
         {
             index = -1;
             return false;
@@ -104,15 +154,21 @@
         return index;
     }
 
+    /// <summary>
+    /// Frees an occupied slot for reuse. The index must be occupied: removing one that is already
+    /// free closes the chain into a loop and counts the slot as free twice.
+    /// </summary>
     public void Remove(int index)
     {
         _list[index] = _firstFree;
         _firstFree = index;
+        _freeCount++;
     }
 
     public void Clear()
     {
         _list.Clear();
         _firstFree = -1;
+        _freeCount = 0;
     }
 }
